The twelve story world stat pages exist only as separate fields, so code that knows a world number has to pick the matching field by hand. A lookup by world number, numbered from 1, is wanted, and a number outside the story should be rejected clearly.

The class exposes one public static readonly array per story world, from StoryWorld1Stats to StoryWorld12Stats. Each is a separate field, and nothing ties a field to its world number. The program refers to each field by name in a long list, which works for building every page. But code that holds a world number, such as the world a player is viewing, needs its own twelve-way switch to reach the right rows. Every such switch is one more place to get an index wrong.

I want an ordered table of the twelve world arrays and a small accessor that takes a world number from 1. I keep the table private and return the existing array instances, so references stay what they are today. The twelve public fields stay unchanged, and every caller that names them gets the same arrays as before. I could store the world pages only in a public jagged array, but the named fields are part of the public surface and must remain. One catch is that static readonly fields are initialised in textual order. The table therefore has to come after StoryWorld12Stats, or its entries would be null. I place it after StoryWorld12Stats, just before the accessor at the end of the class.

Out-of-range numbers throw ArgumentOutOfRangeException naming the parameter. Returning null or an empty page would quietly show a blank stats screen. The bound is the table length rather than a literal 12, so the check and the table cannot drift apart. The exception needs System, which the file does not yet import. I add that using inside the namespace, ahead of the project usings, to match the file's ordering.

For example, asking for world 1 returns the very StoryWorld1Stats array with its two rows. Asking for world 12 returns StoryWorld12Stats with its three rows, including the reset count. Asking for world 0 or 13 throws, where today there is no lookup at all. A test should check that each number from 1 to 12 returns the same reference as the matching field. It should also check that 0 and 13 throw.

@@ -1,5 +1,6 @@
 namespace Bellalin.Common.Models.Lobby
 {
+    using System;
     using Bellalin.Common.Models.Resources;
     using Bellalin.Common.Models.Stats;
 
@@ -161,5 +162,26 @@
             new StatValuePair(StringId.World12Stats, StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StringId.TimeSeconds),
             new StatValuePair(StringId.ResetPuzzle, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StringId.StatValue),
         };
+
+        /// <summary>The story world pages in world order; must follow the fields it lists.</summary>
+        private static readonly StatValuePair[][] StoryWorlds =
+        {
+            StoryWorld1Stats, StoryWorld2Stats, StoryWorld3Stats, StoryWorld4Stats,
+            StoryWorld5Stats, StoryWorld6Stats, StoryWorld7Stats, StoryWorld8Stats,
+            StoryWorld9Stats, StoryWorld10Stats, StoryWorld11Stats, StoryWorld12Stats,
+        };
+
+        /// <summary>Gets the stats page of a story world.</summary>
+        /// <param name="world">The world number, from 1 to 12.</param>
+        /// <returns>The rows shown on that world's page.</returns>
+        public static StatValuePair[] GetStoryWorldStats(int world)
+        {
+            if (world < 1 || world > StoryWorlds.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(world));
+            }
+
+            return StoryWorlds[world - 1];
+        }
     }
 }
